Folding `DataSourceParameter_` entries into the JSON `Parameters` entry picks the wrong entries. A parameter written after a space, as in `Host=h; DataSourceParameter_A=1`, is left behind, and an empty `Parameters=[]` is appended. The same empty entry appears when the prefix only occurs inside a value, including in an already folded string, where it can override the real parameters. A prefixed entry with no `=` crashes with an index error.

Every prefixed key=value entry should be folded, whitespace around its key ignored and dropped. Nothing else should trigger folding; a prefixed entry without `=` should stay in the string. Matching remains case-sensitive.

The folding step asks the same question, whether there are data source parameters here, in two different ways. `HasDataSourceParameters` runs `IndexOf` over the whole connection string, so it says yes wherever the prefix occurs, even in the middle of a value. The two filters further down use `StartsWith` on the raw text between semicolons, so they only say yes when the prefix is the very first character of an entry. Whenever the first check says yes and the second finds nothing, the code serializes an empty list and appends `Parameters=[]`.

The easiest way into that gap is a space after a semicolon. With `Host=h; DataSourceParameter_A=1` the present lines find the prefix, but the entry begins with a space, so no pair is picked. The remaining entries include the parameter itself, and the result is `Host=h; DataSourceParameter_A=1;Parameters=[]`. The parameter never reaches the JSON. If only some entries are padded, the outcome is quieter still: the unpadded ones are folded and the padded ones stay as ordinary entries, which the client probably rejects or ignores.

The second way in is the method's own output. Keys keep their prefix inside the JSON, so `Host=h;Parameters=[["DataSourceParameter_A","1"]]` contains the prefix although nothing is left to fold. Passing that string through again gives `Host=h;Parameters=[["DataSourceParameter_A","1"]];Parameters=[]`. This probably happens if credentials are set twice on one connection, and since the later of two equal keys normally wins in a connection string, the real parameters would probably be lost. Whether the reporting engine actually sets credentials twice still has to be checked, but folding should be safe to repeat in any case.

Both symptoms come from not having one definition of a parameter entry, so I want a single predicate that the check and both filters share. `IsDataSourceParameter` splits an entry at its first `=` and accepts it when there are two parts and the trimmed key starts with the prefix. If the check is true, at least one pair is then guaranteed, so an empty `Parameters` entry can no longer be produced here. Whatever one filter picks, the other leaves out, so no entry is duplicated or dropped between them.

I considered just trimming inside the two filters and leaving `IndexOf` alone. That would repair the padded entry but not the already folded string. Moving to `DbConnectionStringBuilder` would handle both, but it normalises key casing and quoting, and the text of every other entry could change on its way to the client. I prefer to keep the split-and-join approach, which carries the other entries through as written and in their order.

Trimming has to reach the serialized key as well as the test. Otherwise the padded example would yield a name with a leading space, which the receiving side would probably not match. With the new lines, `Host=h; DataSourceParameter_A=1` becomes `Host=h;Parameters=[["DataSourceParameter_A","1"]]`. A space between the key and `=` is dropped too, which is a small difference for strings that fold today. I leave values alone, because whitespace there may be intended.

An entry such as `DataSourceParameter_A` with no `=` currently passes the filter and then fails on `kv[1]` with an `IndexOutOfRangeException`. It is not a key and value pair, so the predicate refuses it and it stays among the ordinary entries, where the connection can judge it like any other malformed text. I also make the prefix comparison ordinal, since the key is a fixed identifier and culture rules have no place in it. Case still matters, as the comment on the prefix says.

Tests should pin the padded entry, a mix of padded and unpadded entries folding in order into one array, and a second pass over a folded string returning it unchanged. A string like `Host=h;Note=DataSourceParameter_A` should come back without any `Parameters` entry, and a value containing `=` should survive whole. The bare prefixed entry deserves a case as well, showing that it stays put and nothing throws.

@@ -98,8 +98,9 @@
         {
             private readonly IBackendServer _server;
             /// <summary>
-            /// The prefix is matched case-sensitively: first to decide whether a rewrite is needed,
-            /// then to pick the entries that get moved into Parameters.
+            /// The prefix is matched case-sensitively against the trimmed key of an entry: first to
+            /// decide whether a rewrite is needed, then to pick the entries that get moved into
+            /// Parameters. Both steps go through IsDataSourceParameter, so they always agree.
             /// </summary>
             private static readonly string _parameterPrefix = "DataSourceParameter_";
             
@@ -175,11 +176,24 @@
                 return string.Join(';', newConStr);
             }
             
+            /// <summary>
+            /// An entry is a data source parameter when it has the form key=value and its trimmed
+            /// key starts with the prefix. An entry without '=' is not a parameter, and neither is
+            /// one that only mentions the prefix in its value.
+            /// </summary>
+            private static bool IsDataSourceParameter(string entry)
+            {
+                var kv = entry.Split("=", 2); // [key, value]
+
+                return kv.Length == 2 &&
+                    kv[0].Trim().StartsWith(_parameterPrefix, StringComparison.Ordinal);
+            }
+
             private static bool HasDataSourceParameters(string connectionString)
             {
-                // This is a substring search anywhere in the string, not only at the start of an
-                // entry.
-                return connectionString.IndexOf(_parameterPrefix) >= 0;
+                // Looks at whole entries, because an already folded Parameters entry contains the
+                // prefix inside its JSON value and must not be folded again.
+                return connectionString.Split(";").Any(IsDataSourceParameter);
             }
             
             private async Task<string> WrapDataSourceParameterAsync(string connectionString)
@@ -190,13 +204,12 @@
                     return connectionString;
                 }
                 
-                // Picks the raw entries that start with the prefix, with no trimming, so an entry
-                // preceded by a space is not selected. Keys keep their prefix.
+                // Picks the parameter entries, including those preceded by whitespace. Keys are
+                // trimmed and keep their prefix; values are passed on exactly as written.
                 var parameterPairs = connectionString.Split(";") // key=value;key=value
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Where(s => s.StartsWith(_parameterPrefix))
+                    .Where(IsDataSourceParameter)
                     .Select(kv => kv.Split("=", 2)) // [key, value][]
-                    .Select(kv => new[]{ kv[0], kv[1]})
+                    .Select(kv => new[]{ kv[0].Trim(), kv[1]})
                     .ToList();
                 
                 // Produces a JSON array of [key, value] pairs. For example,
@@ -207,7 +220,7 @@
                 // The example above becomes "Host=h;Parameters=[[...]]".
                 var newConStr = connectionString.Split(";") // key=value;key=value
                     .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Where(s => !s.StartsWith(_parameterPrefix))
+                    .Where(s => !IsDataSourceParameter(s))
                     .Select(kv => kv.Split("=", 2)) // [key, value]
                     .Concat(new[] { new[] { "Parameters", dataSourceParameters } })
                     .Select(kv => string.Join('=', kv)); // key=value;key=value
